When stored PRR data carries a version that cannot be read, the resulting SerializationException does not help anyone diagnose it. The version number that was found is lost, and for reports and settings the text names ICustomReader<PrrReport> and ICustomReader<PrrReportSettings>, which are not the interfaces being read through.

The message should give the interface actually called, the kind of record being read, the version found and the version that is supported, for reports, data sources and settings alike. The exception type, the accepted version and the stored format must stay as they are.

Each of the three entry points reads an Int32, compares it with 1, and either goes on into ReadNullableClass or throws a SerializationException. The accepting path is fine. The rejecting path is the weak one, because its whole message is a fixed string, and that string is incomplete in all three cases and wrong in two of them.

The wrong part is the interface name. The class implements ICustomReader<IReport>, ICustomReader<IReportSettings> and ICustomReader<PrrReportDataSource>. Yet the report entry point throws with "ICustomReader<PrrReport>.Read" and the settings one with "ICustomReader<PrrReportSettings>.Read". Neither of those is an interface this class has, so anyone who searches for the name in the message ends up nowhere. Only the data source message names the interface that was really used.

The incomplete part is the version. The comment above the report throw admits it: the message names the interface but not the value that was found. That value cannot be fetched afterwards from the exception, and by then the stream stands just past the Int32, as the comment at the top of the same method says. The local variable is the last place where the number exists, so it has to go into the exception there or it is gone.

The number matters because it separates quite different causes. A 2 suggests a record written by a later release, while a 0 or some huge value suggests that the stream is damaged or that reading began at the wrong position. Today both give the same text. I do not want the message to guess between these causes, since a stray Int32 can also happen to be 2. Stating the number plainly and leaving the judgement to the person reading it is the honest choice.

Take a report whose stored version is 2. Under the present lines the comparison fails and the message is exactly "ICustomReader<PrrReport>.Read". Under the new lines the same input gives "ICustomReader<IReport>.Read: PrrReport is stored with version 2, but only version 1 can be read." For settings with a stored 0, today's text is "ICustomReader<PrrReportSettings>.Read", and the new one is "ICustomReader<IReportSettings>.Read: PrrReportSettings is stored with version 0, but only version 1 can be read."

I keep the concrete record name next to the interface name instead of merely swapping one for the other. IReport and IReportSettings are general interfaces, and other reports probably have readers for them too, so "ICustomReader<IReport>.Read" alone would no longer say that PRR data was involved. With both names, the old hint survives and the false interface name goes.

The three messages should share one wording, so I build the exception in a single private static method, CreateVersionException, and let each entry point pass its names and numbers. Writing the format string three times would work as well, but the current mismatch between the three texts shows how easily such copies drift. The method returns the exception and the entry points keep the throw keyword, so the compiler still sees that every path either returns or throws, and the stack trace still starts in the entry point that rejected the record.

I considered going further and folding the read, the comparison and the ReadNullableClass call into one generic method. That would touch the accepting path, which has nothing wrong with it, and the helper's delegate type would have to match whatever ReadNullableClass takes, which I would still have to check. Sharing only the failure keeps the successful reads exactly as they stand.

Once the message states which version is supported, the literal 1 in each comparison becomes a risk: someone could change the check and leave the text claiming the old number. I therefore give each record its own constant, used both in the comparison and in the message. Three constants rather than one, because each entry point reads its own version and nothing obliges a report and its settings to move to a new layout together. All three are 1, so exactly the same records are accepted as before, and the stored bytes are untouched.

The numbers are formatted with the invariant culture, which needs System.Globalization. For positive values this makes no practical difference, but a damaged stream can yield a negative Int32, and the sign should not depend on the regional settings of the machine where the failure occurs. I use string.Format with plain arguments, since it asks nothing special of the language version.

For callers, the type remains SerializationException, so existing catch blocks behave as before. The visible difference is the message text, and code that compares it for equality would notice; I think that is unlikely, but it is worth a search before merging. PrrReportSerializer creates the reader with a parameterless constructor and keeps it in a field, and that goes on working because neither the constructor nor the interface signatures change. The comment that the version is missing from the message becomes false and has to go, and the header comment should say what the exception now carries.

A test should feed each of the three interfaces a stream holding only an unsupported version and check that a SerializationException is thrown whose message contains the right interface, the record name, the found number and 1. Using 2 for one and a negative value such as -5 for another covers both sides of the accepted version. It should also read a version 1 record through each interface, to pin down that the constants accept what the literal accepted.

@@ -2,7 +2,8 @@
  * Restores the stored PRR report, its data source and its settings from a DeserializationStream,
  * as the counterpart of PrrReportWriter. Each interface entry point reads an Int32 version,
  * accepts only 1, and passes the rest of the stream to ReadNullableClass with a V1 method. Any
- * other version raises a SerializationException. The V1 methods read fields in exactly the order
+ * other version raises a SerializationException that names the interface, the record, the version
+ * found and the version supported. The V1 methods read fields in exactly the order
  * the writer emits them. Nested records go through ReadNullableArray, while the header and column
  * list go to shared reader instances held in fields and reused on every call.
  */
@@ -15,6 +16,7 @@
 namespace Scout.Plugins.Core.CoreReports.Prr.Serialization
 {
   using System;
+  using System.Globalization;
   using System.Runtime.Serialization;
 
   /// <summary>
@@ -24,6 +26,16 @@
   internal sealed class PrrReportReader : ICustomReader<IReport>, ICustomReader<IReportSettings>, ICustomReader<PrrReportDataSource>
   {
     /// <summary>
+    /// The only stored version of a report that can be read. Each record has its own number, used
+    /// both for the check and for the error text, so the two cannot disagree.
+    /// </summary>
+    private const int PrrReportVersion = 1;
+
+    private const int PrrReportDataSourceVersion = 1;
+
+    private const int PrrReportSettingsVersion = 1;
+
+    /// <summary>
     /// Must read what ScoutReportHeaderWriter in PrrReportWriter writes, since the header is the
     /// first item of a data source.
     /// </summary>
@@ -36,35 +48,67 @@
       // The writer puts PrrReportVersion (1) here. Any other value, for example 2, skips the
       // payload and reaches the throw, with the stream left just past this Int32.
       var version = stream.ReadInt32();
-      if (version == 1)
+      if (version == PrrReportVersion)
         return stream.ReadNullableClass(ReadPrrReportV1);
 
-      // The message names the interface but not the version value that was found.
-      throw new SerializationException(
-        "ICustomReader<PrrReport>.Read"
+      // IReport alone would not tell which report failed, so the record is named as well.
+      throw CreateVersionException(
+        "ICustomReader<IReport>",
+        "PrrReport",
+        version,
+        PrrReportVersion
       );
     }
 
     PrrReportDataSource ICustomReader<PrrReportDataSource>.Read(DeserializationStream stream)
     {
       var version = stream.ReadInt32();
-      if (version == 1)
+      if (version == PrrReportDataSourceVersion)
         return stream.ReadNullableClass(ReadPrrReportDataSourceV1);
 
-      throw new SerializationException(
-        "ICustomReader<PrrReportDataSource>.Read"
+      throw CreateVersionException(
+        "ICustomReader<PrrReportDataSource>",
+        "PrrReportDataSource",
+        version,
+        PrrReportDataSourceVersion
       );
     }
 
     IReportSettings ICustomReader<IReportSettings>.Read(DeserializationStream stream)
     {
       var version = stream.ReadInt32();
-      if (version == 1)
+      if (version == PrrReportSettingsVersion)
         return stream.ReadNullableClass(ReadPrrReportSettingsV1);
 
-      throw new SerializationException(
-        "ICustomReader<PrrReportSettings>.Read"
-      );
+      throw CreateVersionException(
+        "ICustomReader<IReportSettings>",
+        "PrrReportSettings",
+        version,
+        PrrReportSettingsVersion
+      );
+    }
+
+    /// <summary>
+    /// Builds the exception for a stored version that cannot be read. The stream has already moved
+    /// past the version by then, so the message is the only place that keeps the number found.
+    /// </summary>
+    private static SerializationException CreateVersionException(
+      string interfaceName,
+      string recordName,
+      int foundVersion,
+      int supportedVersion)
+    {
+      // A damaged stream can yield a negative number; its sign must not depend on the culture.
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}.Read: {1} is stored with version {2}, but only version {3} can be read.",
+        interfaceName,
+        recordName,
+        foundVersion,
+        supportedVersion
+      );
+
+      return new SerializationException(message);
     }
 
     /// <summary>
